Players can't control the pace of the tutorial dialog. Tapping continue while a line is still typing doesn't show the rest of it. The tap is only remembered, so the next line replaces the current one the moment typing ends, often before the player has read it. A player who moves on too quickly also can't go back to a line they missed.

The first continue during typing should reveal the whole line at once, and a second continue should move on. A back button wired to `PreviousDialog` should return to the previous line, re-typing it and restoring its highlight. Skipping should still work as before.

The tutorial runs as one coroutine. `RunStudyDialog` walks `dialogLines` with a `for` loop. For each line it clears `continueDialog`, calls `Blinking(i)`, starts `Writing(dText)` and waits for it to finish. Then it waits until `continueDialog` is true. `ContinueDialog` only ever sets that flag to true, and the flag is cleared before typing begins. So a press made while letters are still appearing is stored. As soon as `Writing` finishes, the `WaitUntil` passes without a pause and the next line starts.

The existing comment says this outright: a call made while the line is typing "already counts". For a player who taps because the typing feels slow, this is the worst outcome. They don't get the line faster, and they lose it the moment it is complete.

Take an example with 15 translated entries, which gives four lines at indices 0 to 3. Suppose the player taps once during line 1. Today the letters keep arriving every 0.03 seconds, each with `letterSound.Play()`. When the last letter lands, the loop goes straight to index 2, calls `Blinking(2)`, and starts typing line 2. Line 1 is on screen in full for zero frames of waiting.

With the change, the same tap ends typing at once: `DialogText.text` becomes the whole of line 1 and the loop waits. Only a second tap moves to index 2.

Nothing lets the player go back either. The loop index is a local `for` variable that only grows, so stepping back needs a loop whose index can move both ways.

I want one piece of state for the index the dialog is on, `currentLine`, and a `while` loop over it. The loop body stays the same as now: reset the flags, highlight, set the text, type, wait. After the wait, the loop either advances or steps back. The wait condition becomes "continue or step back was requested".

Because `Blinking` is driven purely by the index, re-entering index 1 after index 2 is simple. It lights the first `blinkingArrayUI.Length - 3` entries again and switches entries 6 and 7 off. No extra highlight bookkeeping is needed for the back direction, and the comment about indices 1, 2 and 3 stays true.

For completing a line, `Writing` needs to know two things: whether it is running, and whether a completion was asked for. I'll add an `isTyping` flag that `Writing` sets on entry and clears on exit, plus a `completeLine` flag. `ContinueDialog` then branches. While typing, it sets `completeLine`. Otherwise it sets `continueDialog` as today and clears any pending step back, so the latest press wins.

Inside the letter loop, `completeLine` is checked before each letter. When it is set, the loop writes the whole `sentence` into `DialogText.text` and breaks. That way a press that lands during the `WaitForSeconds` takes effect on the next iteration, at most 0.03 scaled seconds later. No sound plays for the revealed remainder, which seems right.

I considered stopping the `Writing` coroutine from `ContinueDialog` instead. `RunStudyDialog` yields on `StartCoroutine(Writing(dText))`, and stopping the inner coroutine from outside would leave that yield in an awkward state. A flag checked inside the loop keeps the nesting as it is and needs no coroutine handles.

I'll name the back action `PreviousDialog`, matching `ContinueDialog` and `SkipDialog`, because a UI button has to be wired to it by name. It sets `stepBack` and clears `continueDialog`.

`Writing` also checks `stepBack` before each letter and breaks without completing the text. The half-typed line is replaced straight away anyway: the loop moves to the earlier index, sets `DialogText.text`, and `Writing` clears it and types again.

On the first line there is nothing to go back to. Retyping the same line would just be noise, so `PreviousDialog` returns without effect when `currentLine` is 0. The loop also guards the decrement with `currentLine > 0`.

The flags need resetting in the right places. The loop clears `continueDialog` and `stepBack` at the start of each line, as it cleared `continueDialog` before. Stray presses made after the dialog ended or before it began therefore do nothing.

`Writing` clears `completeLine` on entry, so a completion request never leaks into the next line. `RunStudy` resets `currentLine` and all three flags before starting the coroutine, so a second run starts clean.

`SkipDialog` calls `StopAllCoroutines`, which can kill `Writing` before it clears `isTyping`. Without a reset, a later `ContinueDialog` would only set `completeLine` and never `continueDialog`. So `SkipDialog` sets `isTyping` to false alongside `writing = false`.

The existing `writing` branch stays as it is. When `writing` is false the loop still adds nothing and doesn't yield. Both new checks sit before that branch and behave the same either way.

Some behaviour is unchanged. The dialog still ends with `EndDialog` once `currentLine` reaches `dialogLines.Length`, and it still turns on the bomber. `StartDialog` runs once at the start. The array is still filled from index 11 of `TranslatedInternalText.newText`.

Tests probably drive the component by adding it to a game object and calling `ContinueDialog`. Any test that pressed continue during typing and expected the next line will now see the current line completed instead. That is exactly the difference asked for.

Tests should pin down four things. A continue during typing leaves the full current line in `DialogText.text` and doesn't advance. A second continue advances. `PreviousDialog` on index 2 shows line 1 again with the step 1 highlights. `PreviousDialog` on the first line changes nothing. A continue after `SkipDialog` or after the dialog has ended should have no visible effect.

The class summary also needs a sentence describing the new navigation.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Tutorial dialog. It types translated lines one at a time, highlights UI for some steps and waits
-/// for ContinueDialog between lines.
+/// for ContinueDialog between lines. ContinueDialog during typing reveals the whole line first, and
+/// PreviousDialog steps back one line.
 /// </summary>
 public class InstructionsManager : MonoBehaviour //скрипт для управления обучением
 {
@@ -18,6 +19,10 @@
     public GameObject[] blinkingArrayUI; //массив для указания всех объектов с ивентом маячка
     public GameObject weaponPanelOff; //переменная для указания объекта панели с пушкой
     private bool writing = true; //переменная, разрешающая печатание текста
+    private int currentLine; //индекс строки, которая сейчас показана
+    private bool isTyping; //переменная, показывающая, что строка еще печатается
+    private bool completeLine; //переменная для мгновенного допечатывания строки
+    private bool stepBack; //переменная для возврата к предыдущей строке
 
     public void Start()
     {
@@ -36,24 +41,40 @@
         }
         // Fetched here rather than in Start, so RunStudy must run before Writing plays any sound.
         letterSound = GetComponent<AudioSource>(); // устанавливаем переменную компонента звук
+        currentLine = 0; //начинаем с первой строки
+        isTyping = false; //сбрасываем состояние печатания
+        completeLine = false; //сбрасываем запрос на допечатывание
+        stepBack = false; //сбрасываем запрос на возврат
         StartCoroutine(RunStudyDialog()); //запускаем обучение
     }
 
     IEnumerator RunStudyDialog() //метод для неодновременного запуска окрашивания кнопок, окрашивания панелей, печатания текста
     {
         StartDialog(); //запускаем StartDialog()
-        for (int i = 0; i < dialogLines.Length; i++) //запускаем цикл, который будет срабатывать пока переменная i не достигнет длины массива dialogLines 
+        while (currentLine < dialogLines.Length) //запускаем цикл, который будет срабатывать пока индекс строки не достигнет длины массива dialogLines
         {
             // Cleared before typing starts. A ContinueDialog call made while the line is still
-            // typing already counts, so the next line follows as soon as typing ends.
+            // typing only completes the line, so advancing needs a call after typing ends.
             continueDialog = false; //устанавливаем начальное значение переменной
-            string dText = dialogLines[i]; // присваивает переменной dText значение элемента массива, на котором находится в очереди
+            stepBack = false; //сбрасываем запрос на возврат
+            string dText = dialogLines[currentLine]; // присваивает переменной dText значение элемента массива, на котором находится в очереди
             // The highlight depends on the line index. Indices 1, 2 and 3 light different UI, and
-            // every other index switches all of it off.
-            Blinking(i); // запускает метод, который по условию запускает маячок на соответствующий объект
+            // every other index switches all of it off. Going back relights the earlier step.
+            Blinking(currentLine); // запускает метод, который по условию запускает маячок на соответствующий объект
             DialogText.text = dText; // переменная обновляет текст на статичном текстовом поле
             yield return StartCoroutine(Writing(dText)); // ожидая окончания работы метода Writing
-            yield return new WaitUntil(() => continueDialog == true); //ожидаем пока переменная continueDialog не присвоит значение true
+            yield return new WaitUntil(() => continueDialog || stepBack); //ожидаем продолжения или возврата
+            if (stepBack) //если запрошен возврат
+            {
+                if (currentLine > 0) //если есть предыдущая строка
+                {
+                    currentLine--; //возвращаемся на строку назад
+                }
+            }
+            else
+            {
+                currentLine++; //переходим к следующей строке
+            }
         }
         EndDialog(); // запускаем метод EndDialog()
     }
@@ -67,7 +88,25 @@
 
     public void ContinueDialog() // метод для установления условия на то, чтобы диалог продолжался дальше
     {
-        continueDialog = true; // переменная будет принимать только истинное значение, то есть диалог будет продолжен
+        // While a line is typing the first call only reveals the rest of it.
+        if (isTyping) //если строка еще печатается
+        {
+            completeLine = true; //допечатываем строку сразу
+            return;
+        }
+        stepBack = false; //последнее нажатие отменяет возврат
+        continueDialog = true; // диалог будет продолжен
+    }
+
+    public void PreviousDialog() // метод для возврата к предыдущей строке обучения
+    {
+        // Ignored on the first line, since there is nothing to go back to.
+        if (currentLine == 0) //если показана первая строка
+        {
+            return;
+        }
+        continueDialog = false; //последнее нажатие отменяет продолжение
+        stepBack = true; //запрашиваем возврат
     }
 
     public void SkipDialog() // метод для пропуска обучения
@@ -76,6 +115,7 @@
         // switches all highlights off, because 0 matches none of the lit steps.
         writing = false; //отключаем процесс печатания текстов
         StopAllCoroutines(); // останавливаем диалог
+        isTyping = false; //печатание прервано вместе с корутинами
         Blinking(0); // вызываем сброс маячка
         EndDialog(); //вызываем конец диалога
     }
@@ -92,9 +132,22 @@
 
     IEnumerator Writing(string sentence) //метод для печатания текста
     {
+        isTyping = true; //строка начала печататься
+        completeLine = false; //сбрасываем запрос на допечатывание
         DialogText.text = ""; //устанавливаем дефолтное значение текста
         foreach (var letter in sentence.ToCharArray()) //запускаем цикл для каждой буквы переменной sentence
         {
+            // A step back abandons the line, since the earlier line replaces it at once.
+            if (stepBack) //если запрошен возврат
+            {
+                break;
+            }
+            // A completion request shows the whole line and ends typing without more sounds.
+            if (completeLine) //если запрошено допечатывание
+            {
+                DialogText.text = sentence; //показываем строку целиком
+                break;
+            }
             // When writing is false the loop still runs but adds nothing and never yields, so the
             // coroutine finishes in the same frame.
             if (writing) //если печатание включено на true
@@ -105,6 +158,7 @@
                 yield return new WaitForSeconds(0.03f); //ожидаем задержку печатания
             }
         }
+        isTyping = false; //строка допечатана
     }
     /// <summary>
     /// Needs at least 9 entries, each with a BlinkingImage. The first Length - 3 entries form the
